Exchanging a date character favorability level can leave it half updated. The Exchange hook stores each returned value in the live object straight away, so when a later value has the wrong type for its field and the cast throws, the fields before it already hold new values and the rest still hold old ones. A level whose name and limit come from different states is worse than one that was never touched. We want a failed exchange to leave the object exactly as it was, with the same exception still reaching the caller. Successful exchanges must give the same result as today.

ExchangeDateCharacterFavorabilityLvInfo casts the object it receives, returns early when that is null, and then goes through seven fields. For each one it calls ex.Exchange with the field name and current value, casts what comes back, and assigns it straight to the target. The exchange step and the store step are therefore interleaved, one field at a time, on the caller's own object.

The weak point is the cast. The existing comment already warns that each cast must match what the exchange returns, and that an int field needs a boxed int back. When that does not hold, unboxing throws, and nothing in the method undoes the assignments that came before. The ex.Exchange call itself can throw too, with the same effect. The comment states the requirement but says nothing about the state the object is left in when it is broken.

Take a level with Character "hero_a", LvName "Stranger", LimitNum 100 and Lv 1. Suppose the exchange returns "hero_b", then "Friend", then a boxed long 200 for LimitNum. Today the first two assignments succeed, the unboxing to int throws InvalidCastException, and the object is left with "hero_b", "Friend", 100 and 1. That level belongs to the new character and carries the new name but keeps the old limit, a combination nobody asked for. With the planned lines the same exception is thrown, and the object still reads "hero_a", "Stranger", 100 and 1.

The later the failure comes, the larger the mix. If everything is fine until Lv, where the exchange returns null, unboxing throws NullReferenceException after Character, LvName and LimitNum have already been replaced. If only OnEndDialog comes back as something other than a string, six fields are new and one is old. A caller that catches the exception has no way to tell how far the hook got.

The remedy is to separate collecting from storing. I make a fresh DateCharacterFavorabilityLvInfo, put every returned and cast value into it, and touch the target only once all seven have arrived. Each call still passes the target's current value under the same name, in the same order, so the exchange sees the same conversation as before. Whatever throws during that stage can only leave the temporary object incomplete, and it is simply dropped.

The storing stage must not be able to fail halfway itself, or the problem has only moved. Plain assignments of strings and ints between two objects of the same class do not throw, so once copying starts it finishes. That is exactly the field copy that CloneDateCharacterFavorabilityLvInfo already performs from srcObj to newObj. I would rather have one private method do it for both hooks than write the seven assignments a second time, because a field forgotten in one copy would be lost silently during an exchange.

Sharing that copy leaves Clone behaving as it does now. It still chooses between the target it was given and a new object, still overwrites that object in place, and still returns it. The remark about strings being immutable and ints being values moves along with the assignments it explains. The opening comment of the file also needs a sentence, because Exchange now differs from a plain visit of each field: it applies its values together at the end.

I considered keeping the direct assignments and wrapping them in a try block that restores a saved copy on failure. That reaches the same final state, but the object passes through the mixed state on the way, and the restore code runs only on the path that is least exercised. Collecting first has no such path: failure means that the copy never begins.

I also considered making the int casts more forgiving, for instance with Convert.ToInt32. That would let the boxed long 200 through, but it would also quietly turn null into 0 and parse numeric strings, so a broken exchange would start storing values that it is refused today. It would not help the string fields either. The type requirement should stay as strict as it is, and the comment that states it stays, with an addition on what happens when a cast fails.

One difference can be seen while the hook is running. An exchange implementation that holds its own reference to the same object and looks at it midway finds the old values for fields it has already answered, where today it finds the new ones. The calls receive only a name and a value, so this is probably not something an implementation relies on, though it is worth checking the ones that exist. For an exchange that only reads and hands back what it was given, the final copy writes the same values over themselves.

The cost is one short-lived object per exchange, which is small beside seven calls that box ints and go through an interface. Nothing about names, signatures or return types changes for callers. The new copying method is private, and since both of its callers have already dealt with null before reaching it, it needs no checks of its own.

A test should use a fake exchange that returns chosen values by field name. With seven valid answers, all seven fields must take them. With a boxed long for LimitNum, the test should expect InvalidCastException and then find every field unchanged; Character and LvName are the telling ones, since they are what changes today. A third case failing on OnEndDialog covers the longest run of earlier fields. Finally, a clone into an existing target should still return that same reference with all seven values copied, which pins the shared copy.

@@ -3,8 +3,9 @@
  * and keys for the character and three dialogs. The four string keys are resolved on demand
  * through Melvitor.DataStorage by the Get...Object helpers, and each helper yields null when the
  * stored object is not of the requested type. The static Read, Write, Clone, ObjectEquals and
- * Exchange hooks visit the same seven fields in the same order. Every field is a string or int, so
- * no nested formatter calls are needed.
+ * Exchange hooks visit the same seven fields in the same order. Exchange collects all seven values
+ * before it stores any of them, so an exchange that fails partway leaves the object as it was.
+ * Every field is a string or int, so no nested formatter calls are needed.
  */
 using ZalreRen.Models.ViewModels;
 
@@ -72,6 +73,24 @@
 			Melvitor.ObjectType.WriteString(writer.Node("GameDialog"), target.GameDialog);
 			Melvitor.ObjectType.WriteString(writer.Node("OnEndDialog"), target.OnEndDialog);
 		}
+
+		/// <summary>
+		/// Overwrites all seven fields of target with those of source; neither may be null.
+		/// Clone and Exchange share it, so a new field has to be added here for both.
+		/// </summary>
+		private static void CopyFields(DateCharacterFavorabilityLvInfo source, DateCharacterFavorabilityLvInfo target)
+		{
+			// Plain assignment gives a full copy because strings are immutable and ints are
+			// values. It also cannot throw partway, which Exchange depends on.
+			target.Character = source.Character;
+			target.LvName = source.LvName;
+			target.LimitNum = source.LimitNum;
+			target.Lv = source.Lv;
+			target.MeetDialog = source.MeetDialog;
+			target.GameDialog = source.GameDialog;
+			target.OnEndDialog = source.OnEndDialog;
+		}
+
 public static object CloneDateCharacterFavorabilityLvInfo(object source, object target, bool autoNew)
 		{
 			// A null source yields a new default instance when autoNew is true and null otherwise;
@@ -89,15 +108,7 @@
 			// reference sees the copied values.
 			DateCharacterFavorabilityLvInfo newObj = target != null ? (DateCharacterFavorabilityLvInfo)target : new DateCharacterFavorabilityLvInfo();
 
-			// Plain assignment gives a full copy because strings are immutable and ints are
-			// values.
-			newObj.Character = srcObj.Character;
-			newObj.LvName = srcObj.LvName;
-			newObj.LimitNum = srcObj.LimitNum;
-			newObj.Lv = srcObj.Lv;
-			newObj.MeetDialog = srcObj.MeetDialog;
-			newObj.GameDialog = srcObj.GameDialog;
-			newObj.OnEndDialog = srcObj.OnEndDialog;
+			CopyFields(srcObj, newObj);
 			return newObj;
 		}
 
@@ -130,18 +141,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Offers each field to the exchange and stores the returned values all together. If any
+		/// call or cast throws, the exception reaches the caller and obj keeps its old values.
+		/// </summary>
 		public static void ExchangeDateCharacterFavorabilityLvInfo(object obj, Melvitor.IExchange ex)
 		{
 			DateCharacterFavorabilityLvInfo target = (DateCharacterFavorabilityLvInfo)obj;
 			if (target == null) return;
+			// The returned values are gathered here first, so that target is never half updated.
+			DateCharacterFavorabilityLvInfo received = new DateCharacterFavorabilityLvInfo();
 			// Each cast must match what the exchange returns; an int field needs a boxed int back.
-			target.Character = (string)ex.Exchange("Character", target.Character);
-			target.LvName = (string)ex.Exchange("LvName", target.LvName);
-			target.LimitNum = (int)ex.Exchange("LimitNum", target.LimitNum);
-			target.Lv = (int)ex.Exchange("Lv", target.Lv);
-			target.MeetDialog = (string)ex.Exchange("MeetDialog", target.MeetDialog);
-			target.GameDialog = (string)ex.Exchange("GameDialog", target.GameDialog);
-			target.OnEndDialog = (string)ex.Exchange("OnEndDialog", target.OnEndDialog);
+			// A mismatch throws before target has been touched.
+			received.Character = (string)ex.Exchange("Character", target.Character);
+			received.LvName = (string)ex.Exchange("LvName", target.LvName);
+			received.LimitNum = (int)ex.Exchange("LimitNum", target.LimitNum);
+			received.Lv = (int)ex.Exchange("Lv", target.Lv);
+			received.MeetDialog = (string)ex.Exchange("MeetDialog", target.MeetDialog);
+			received.GameDialog = (string)ex.Exchange("GameDialog", target.GameDialog);
+			received.OnEndDialog = (string)ex.Exchange("OnEndDialog", target.OnEndDialog);
+
+			CopyFields(received, target);
 		}
 
     }
